Every blood trail looks exactly the same: one fixed dark red at one fixed strength. Code that spawns a trail supplies only the world, so a creature with green or black blood, or a light wound that should leave a fainter streak, cannot be shown without a near copy of this effect. Let whoever creates a blood trail choose its colour and how strong it appears. The billboard and the particles must keep matching each other, and strengths outside the sensible range must settle at fully transparent or fully opaque. Trails created the way they are today must look the same.

The only input the trail takes from its creator is the world. Everything about its look is settled inside InitMembers, where clr and clr2 are built from literals: RGB (82, 8, 2) for both, alpha 200 for the billboard and 162 for the particles. Nothing a caller does at construction can reach those numbers, so a second blood colour or a weaker streak means another class with almost the same body.

Colour and strength are the right things to open up, because they are the values whose meaning is clear here. The RGB is shared on purpose and the two alphas differ on purpose, so the option should treat the RGB as one choice and strength as one factor over both alphas. Exposing two separate colours would let the billboard and the particles drift apart, which the present code avoids. I leave the other numbers, such as the 0.25f passed to SetBillboardMaterial, alone: they probably govern size or timing, and scaling them on a guess would be risky.

The choice has to arrive through the constructor, since the constructor itself calls InitMembers and that is where the colours are consumed. A property set after construction would come too late unless it pushed the settings to the trail system again, and whether that is safe on a live trail would still have to be checked. So I add a second public constructor taking red, green, blue and opacity, which stores them before InitMembers runs. A subclass that overrides InitMembers was another route, but it would have to repeat all the settings merely to alter two colours.

The existing one-argument constructor stays and forwards to the new one with the stock values. PlayerBodyPart creates its trail with just its world, and that call keeps compiling and keeps its look. Forwarding also leaves a single body that does the precaching and initialisation, so the two ways of building a trail cannot diverge. I prefer this to optional parameters, which would replace the one-argument signature instead of keeping it alongside.

The fields also carry the stock values as initialisers. C# runs those before the base constructor, so even if the base class were to call the virtual InitMembers itself, it would find the dark red and full opacity, not zeros. The base probably does no such thing, but the cost is nil and the fields then have a sensible value at every moment.

I make the colour components bytes. That rules out values beyond 255 at the call site, and a byte widens implicitly to the usual integer and float types, so ColorFromRGBA should accept it as readily as it accepts the literals now. Opacity is a float where 1.0 means the stock strength. Multiplying an alpha by it can leave the byte range, and a bare cast would then typically wrap: 200 times 1.5 is 300, which would come out as 44, a fainter billboard from a request for a stronger one. A small helper therefore saturates at 0 and 255 and rounds in between.

Worked through, a trail built with only the world gives (82, 8, 2, 200) and (82, 8, 2, 162) under both the present and the new lines, since 200.5 and 162.5 truncate back to the original alphas. A trail asked for as (20, 90, 10) at opacity 0.5 cannot be expressed today; under the new lines it gives (20, 90, 10, 100) for the billboard and (20, 90, 10, 81) for the particles. At opacity 1.5 the alphas become 255 and 243, so the billboard reaches its ceiling first and the gap between the two narrows. I accept that, because clamping opacity at 1.0 would forbid a heavier trail altogether.

One limit deserves mention. The billboard is drawn with BLENDMODE_ADDITIVE1, and additive blending brightens what lies behind it, so a black or very dark tint will probably be almost invisible instead of looking black. That is a property of the blend mode, and changing it would alter the stock look, so it stays as it is. The 0.75f that closes the SetProperties call also stays, and opacity acts on the colour alpha alone.

A test should pin that the one-argument constructor yields the stock colours exactly, that a custom tint reaches both colours, and that opacities of 0.5, 1.5 and a negative value give 100, 255 and 0 for the billboard. The opening comment calls the trail dark red without qualification, so it needs to say that this is now only the default.

@@ -1,5 +1,6 @@
 /*
- * Sets up a dark red particle trail on top of the generic trail actor. The base constructor
+ * Sets up a blood particle trail on top of the generic trail actor. It is dark red unless the
+ * creator picks another colour or opacity. The base constructor
  * registers the trail system in psHash, and then this constructor precaches the class's assets and
  * calls InitMembers, which binds a tiled texture, a billboard and particle settings to that
  * system.
@@ -20,13 +21,39 @@
 	};
 	protected static MMaterial m_BillboardMaterial = MPrecacher.PrecacheMaterial(ClassName, "bloodParticle.xml");
 
+    // The stock look: one dark red, with the billboard more opaque than the particles.
+    const byte DefaultRed = 82;
+    const byte DefaultGreen = 8;
+    const byte DefaultBlue = 2;
+    const byte BillboardAlpha = 200;
+    const byte ParticleAlpha = 162;
+
+    protected byte m_Red = DefaultRed;
+    protected byte m_Green = DefaultGreen;
+    protected byte m_Blue = DefaultBlue;
+    protected float m_Opacity = 1.0f;
+
     public static void Precache()
     {
         HasCached = MPrecacher.Precache(ClassName, HasCached);
     }
     public Effect_BloodParticleTrail(MWorld world)
+        : this(world, DefaultRed, DefaultGreen, DefaultBlue, 1.0f)
+    {
+    }
+    /// <summary>
+    /// Creates a trail with its own blood colour. An opacity of 1.0 is the stock strength; lower
+    /// values fade the trail and higher ones strengthen it until its alphas reach 255.
+    /// </summary>
+    public Effect_BloodParticleTrail(MWorld world, byte red, byte green, byte blue, float opacity)
         : base(world)
     {
+        // InitMembers reads these, so they must be set before it is called.
+        m_Red = red;
+        m_Green = green;
+        m_Blue = blue;
+        m_Opacity = opacity;
+
         Precache();
 
         InitMembers();
@@ -39,10 +66,10 @@
         uint clr;
         uint clr2;
 
-        // Both colours share RGB (82, 8, 2). The billboard uses alpha 200 and the particles a
-        // fainter 162.
-        clr = MHelpers.ColorFromRGBA(82, 8, 2, 200);
-        clr2 = MHelpers.ColorFromRGBA(82, 8, 2, 162);
+        // Both colours share the trail's RGB. The billboard starts from the higher alpha, and the
+        // opacity scales both.
+        clr = MHelpers.ColorFromRGBA(m_Red, m_Green, m_Blue, ScaleAlpha(BillboardAlpha, m_Opacity));
+        clr2 = MHelpers.ColorFromRGBA(m_Red, m_Green, m_Blue, ScaleAlpha(ParticleAlpha, m_Opacity));
 
         SetBillboardMaterial(m_BillboardMaterial,
                               MBlendMode.BLENDMODE_ADDITIVE1,
@@ -74,4 +101,15 @@
 
         ActivateAdvancedRenderParticleLinkRendering(true);
     }
+
+    // Scales an alpha by the opacity, stopping at 0 and 255 so that the cast cannot wrap.
+    static byte ScaleAlpha(byte alpha, float opacity)
+    {
+        float scaled = alpha * opacity;
+        if (scaled <= 0.0f)
+            return 0;
+        if (scaled >= 255.0f)
+            return 255;
+        return (byte)(scaled + 0.5f);
+    }
 }
